The reel scenario gives no way to see when the ride crosses the start and finish lines or how far it actually travels. If the timing constants are retuned so the finish falls inside the coast-down or is never reached, nothing says so. Callers need a readable log summary that warns about this.

Today the timeline defines its phases as private constants: `Postoj`, `KoniecRozpedu`, `KoniecMocy` and `Zatrzymanie`, plus `Vmax` and `ErgW`. `DystansErgRide` integrates speed over those phases. Two questions follow from these numbers: when does the ride reach `StartLineM` and `FinishLineM`, and does it reach the finish at all while power is still on? Both are only implicit, so answering them means redoing the arithmetic by hand. The program's smoke run and tests feed `d >= ReelTimeline.FinishLineM` as the finish flag, and one test asserts the visual distance lands between `FinishLineM` and `FinishLineM + 60`. A retune that breaks the relation would only show up as a confusing failure somewhere else.

I want a public method that writes one `Debug.Log` line with the cycle's key figures and the crossing times, plus a `Debug.LogWarning` when the finish is out of reach or lies in the coast-down. Computing the crossing times needs the inverse of `DystansErgRide`. I could solve each phase's quadratic or linear equation separately, but that copies the piecewise formula a second time. A private bisection over [0, `Zatrzymanie`] reuses `DystansErgRide` as the single source of truth. That works because distance never decreases within a cycle. Forty halvings are more than enough to reach float resolution. If the target is beyond the distance at `Zatrzymanie`, the helper returns NaN, which prints plainly in the log.

Edge cases: a target of 0 gives a time of at most the end of the standstill, because the search keeps `hi` wherever distance is already at least the target. All times stay under 60 s, so the `Mathf.Repeat` inside `DystansErgRide` does not change anything. Nothing existing changes behaviour; the new method only reads. A test could pin down that the crossing time for `FinishLineM` falls before `KoniecMocy`, and that no warning is logged with the current constants.

With the current values, acceleration covers 0.5·11/5·5² = 27.5 m. At `KoniecMocy` the distance is 27.5 + 11·42.5 = 495 m, and after the stop it is 495 + 33 = 528 m. The start line at 10 m is reached when 0.55·r² = 10, at about 6.76 s. The finish at 480 m is reached at 7.5 + 452.5/11, about 48.64 s. That is under power, so the summary prints these values and no warning.

@@ -43,6 +43,19 @@
             return d + Vmax * h - 0.5f * Vmax / hamowanie * h * h;
         }
 
+        /// <summary>Chwila [s] cyklu, w której dystans osiąga d; NaN, gdy przejazd go nie osiąga.</summary>
+        private static float CzasDlaDystansu(float d)
+        {
+            if (d > DystansErgRide(Zatrzymanie)) return float.NaN;
+            float lo = 0f, hi = Zatrzymanie;
+            for (int i = 0; i < 40; i++)
+            {
+                float mid = 0.5f * (lo + hi);
+                if (DystansErgRide(mid) < d) lo = mid; else hi = mid;
+            }
+            return hi;
+        }
+
         /// <summary>Cel ERG [W]: narasta w rozpędzie, stały do końca jazdy, potem zero.</summary>
         public static float WattsAt(float t)
         {
@@ -76,5 +89,16 @@
         {
             return t >= CycleSeconds;
         }
+
+        /// <summary>Wypisuje do logu przebieg cyklu i chwile przejazdu przez linie; ostrzega, gdy meta wypada poza mocą.</summary>
+        public static void LogujPrzebieg()
+        {
+            float poMocy = DystansErgRide(KoniecMocy), koniec = DystansErgRide(Zatrzymanie);
+            Debug.Log($"[ReelTimeline] cykl {CycleSeconds}s, {ErgW}W do {KoniecMocy}s, dystans po mocy {poMocy:F1} m, po zatrzymaniu {koniec:F1} m; start {StartLineM} m w {CzasDlaDystansu(StartLineM):F2}s, meta {FinishLineM} m w {CzasDlaDystansu(FinishLineM):F2}s");
+            if (FinishLineM > koniec)
+                Debug.LogWarning($"[ReelTimeline] meta {FinishLineM} m poza zasięgiem przejazdu ({koniec:F1} m)");
+            else if (FinishLineM > poMocy)
+                Debug.LogWarning($"[ReelTimeline] meta {FinishLineM} m dopiero w wytoczeniu (moc kończy się na {poMocy:F1} m)");
+        }
     }
 }
